After a successful user-info request, the login reads the stored authorization's user id and token without checking them. If the authorization is missing, or lacks either value, the handler throws before the login starts. The start buttons stay hidden and no message appears. The player should get the same "操作出错" message and restored buttons as for any other failed request.

When the SDK reports a successful user-info request, OnGetUserInfoResultHandler fetches `ssdk.GetAuthInfo(type)`. It then calls `GameManager.Instance.LuaEnterGame` with `authInfo["userID"].ToString()` and `authInfo["token"].ToString()`. Nothing checks that the table exists or that either key is present. The logging just above is already careful about a null `authInfo`: it clones only when the table is non-null. The login call right after it is not careful. A null table, or a missing key (a `Hashtable` indexer returns null for it), ends in a NullReferenceException inside the SDK callback. The code that would restore `GameStartButtons` and call `SetInfo` never runs. In the authorize path, `Wait3rdPlatformEnd` has probably already been called from OnAuthResultHandler, so the start screen's timeout is stopped too. The player is left on a screen with no buttons and no explanation.

For example, take a stored authorization of `{userID: "123", token: null}`. Today `authInfo["token"].ToString()` throws, and the screen stays stuck. With the guard, the handler logs "fail! auth info of platform WeChat has no userID or token" (for a WeChat login). It shows the start buttons and sets "操作出错", which is exactly what the existing Fail branch does, and then returns without calling Lua. Now take `{userID: "", token: "abc"}`. Today it is handed to Lua as an empty user id, and the login is probably rejected later with a less useful message. With the check it is treated as missing credentials. A complete table such as `{userID: "123", token: "abc"}` passes through unchanged, and the login and `Wait3rdPlatformEnd` calls behave as they do now.

I could wrap the login call in a try/catch. That would also swallow exceptions thrown from inside the Lua login, which are a different problem, and it would hide which value was missing. An explicit check on the two values the login actually needs is narrower and keeps the log meaningful. I put that check in a small private static helper. This keeps the success branch readable, and the null and empty rules live in one place. I mirror the existing Fail branch's reaction in place rather than inventing a new message. The UI then behaves the same whether the SDK reports the failure or the stored authorization turns out to be unusable. The new log line follows the handler's existing "fail! ..." style.

The guard only checks `userID` and `token`. `tokenSecret` and other fields are not used by the login, so requiring them would reject valid logins. `GameStartUI.Instance` stays null-checked, as in every other branch, because the handler can fire after that screen is gone. I do not cancel the stored authorization here. That would be a behavioural change beyond reporting the error, and the player can still pick a login method again. No caller signature changes, and the public methods and the platform-id helpers are untouched.

A test should cover the case where the stored authorization lacks a token or user id. The start buttons should become active, the info text should be "操作出错", and `LuaEnterGame` should not be reached. A complete authorization should still reach `LuaEnterGame` with the mapped platform id, which is 2 for WeChat.

@@ -130,6 +130,19 @@
             }
             print(MiniJSON.jsonEncode(loggedAuthInfo));
 
+            // Without a stored user id and token there is nothing to log in with; report it like a
+            // failed request so the player can choose a login method again.
+            if (!HasLoginCredentials(authInfo))
+            {
+                print("fail! auth info of platform " + type + " has no userID or token");
+                if (GameStartUI.Instance != null)
+                {
+                    GameStartUI.Instance.GameStartButtons.SetActive(true);
+                    GameStartUI.Instance.SetInfo("操作出错");
+                }
+                return;
+            }
+
             //登录操作 走LUA
             GameManager.Instance.LuaEnterGame(GetSelfDefineByPlatformType(type), authInfo["userID"].ToString(), authInfo["token"].ToString(), string.Empty) ;
             
@@ -252,6 +265,18 @@
     public void GetUserInfo(PlatformType platformType)
     {
         ssdk.GetUserInfo(platformType);
+    }
+
+    // True only when the stored authorization holds a non-empty userID and token.
+    private static bool HasLoginCredentials(Hashtable authInfo)
+    {
+        if (authInfo == null)
+            return false;
+        object userID = authInfo["userID"];
+        object token = authInfo["token"];
+        return userID != null && token != null
+            && !string.IsNullOrEmpty(userID.ToString())
+            && !string.IsNullOrEmpty(token.ToString());
     }
 
     //通过自定义ID获取平台类型
